UnZip writes each entry straight over the installed file in the persistent data folder. If an entry turns out to be unreadable or the disk fills up halfway, that file is left truncated, its previous good copy is gone, and the entries before it are already replaced. A patch that fails while the archive is being read should leave the installed files exactly as they were, with no leftovers, and the caller should still get the original exception, with isDone staying false. It is acceptable that unpacked files only appear once every entry has been read, and that unpacking temporarily needs more disk space.

UnZip opens a FileStream with FileMode.Create directly on strFile, the final path under Application.persistentDataPath. FileMode.Create empties an existing file the moment it is opened, before a single byte of the entry has been decompressed. From then until the last chunk is written, the installed copy no longer exists and the new one is not complete. Nothing in the write step can recover from an exception raised in that window.

Such an exception is quite ordinary here. Writing can fail because the device has no space left, which is a realistic condition for a game that unpacks resources on a phone. Reading can fail because the compressed data is bad, and as far as I know the zip library only compares an entry's checksum when it reaches the end of that entry. By then every byte of the damaged entry has already gone into the final file.

Take an archive with a.bytes, b.bytes and c.bytes, all already installed in an older version, where b.bytes is 10,000 bytes and the write fails after two chunks of 2048. With the present lines a.bytes is the new version, b.bytes holds at most 4096 bytes, and c.bytes is the old version. The exception reaches the caller, but the folder now holds one new, one broken and one old file, and the old b.bytes cannot be brought back.

This matters to the callers I know of. The launcher unpacks a zip from a temporary path, and the resource patcher subscribes to EventProgress and then unpacks its downloaded archive. Both probably expect the resource folder to be usable after a failed attempt, at least in its previous state, so that the player can retry or carry on.

The smallest remedy would be to write each entry to a temp file and rename it as soon as that entry is complete. That protects b.bytes in the example, but a.bytes would still be new while c.bytes is old. Resources packed together often depend on each other, so a mixed set is its own kind of breakage. I prefer to hold back all replacements until the whole archive has been read, which costs one list of paths and little else.

So the second pass moves into a private method, ExtractToTemp, which writes each entry to its target path plus a fixed suffix and records the target in a list. UnZip then walks that list and moves each temp file into place. Making the method boundary just before the using on fsZip also means the loop keeps its indentation and its structure, and the try block in UnZip stays short enough to read at a glance.

I place the temp files beside their targets rather than in a separate staging folder. A move inside one directory stays on one volume, so it is a rename and not a second copy, and the directory made by ResourceHelper.CreateDirectory serves both names. A staging tree would need its own directories and its own teardown. The price is that an entry whose real name ends in .unziptmp could collide with another entry's temp file, which I consider acceptable for such a specific suffix.

Run the same example with the new lines. a.bytes.unziptmp is complete and b.bytes.unziptmp is partial when the exception leaves ExtractToTemp. The using blocks have closed the streams by then, so the catch in UnZip can delete both temp files and rethrow. a.bytes, b.bytes and c.bytes are all still the old versions. Because a plain throw is used, the caller sees the same exception with its stack trace, and m_isDone stays false as it does today after a failure.

The target has to enter the list before the temp file is opened, not after it has been written. If it were added at the end of the entry, the one temp file that is sure to be incomplete would be the one that cleanup misses. The consequence is that a listed path may have no temp file when opening itself fails, so cleanup tests File.Exists first. A failed delete is logged as a warning and swallowed, since it must not hide the exception that explains the real failure.

A path can occur twice in an archive, and today the later entry simply overwrites the earlier one. With the new lines the second entry overwrites the same temp file, while the list holds the target twice. The first move installs the later content, and the second finds no temp file. MoveTempToTarget therefore returns quietly in that case. Checking the disk instead of the list also covers two names that differ only in case on a file system that ignores case.

For the swap I delete the old file and then call File.Move, because Move refuses an existing destination. File.Replace would be neater, but it demands that the destination already exists, and I would want to check its support on every platform Unity targets first. This leaves a narrow gap: if a move fails after its delete, that one file is lost and the targets moved before it stay new. The task concerns failures while the archive is read, and the space-hungry and error-prone work is over by the time the moves begin.

Some visible behaviour shifts. EventProgress fires for the same entries with the same name, index and total, and still before the entry is written, but a handler can no longer expect earlier entries to be at their final paths. The last event now also precedes all the moves. That deserves a sentence in the method summary. I still have to check that the patcher's handler only displays progress and does not open files.

Disk use peaks higher, since old and new copies coexist until the moves. On a nearly full device an update that squeezes through today could now fail, but it fails with the old resources intact. If the process is killed midway, no cleanup runs and temp files remain; the next run over the same entries reopens them with FileMode.Create, so they do no harm there. An entry name that ends in a slash probably fails today when the stream is opened, and I expect it to fail still, only later, at the move.

A test should install old versions of two files, unpack an archive whose second entry has damaged data, and assert that both files keep their old bytes, that no file ending in .unziptmp remains, that the exception arrives and that isDone is false. A second test should unpack a good archive over existing files and into a missing subfolder and compare contents. A third should hold one path twice and expect the later content. An exception thrown from an EventProgress handler makes a handy way to force a failure at a chosen entry.

@@ -3,7 +3,10 @@
  * persistent data folder. Zip reads each file from a temp copy under the build output but names
  * its entry after the original path relative to Application.dataPath. It starts a new numbered
  * archive once the current one reaches 10 MB. UnZip reports per-entry progress through
- * EventProgress. isDone is false while either method runs and true once it finishes.
+ * EventProgress. It first writes every entry to a temp file beside its target and replaces the
+ * targets only after the whole archive has been read, so a failed read leaves them untouched.
+ * isDone is false while either method runs and true once it finishes; it stays false when the
+ * method throws.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,8 @@
 	public static class ResourceCompress
 	{
 		private const int ZIP_MAX_SIZE = 1024 * 1024 * 10;
+		// Appended to a target path while UnZip is still reading the archive.
+		private const string UNZIP_TEMP_SUFFIX = ".unziptmp";
 		private static bool m_isDone = false;
 
 		/// <summary>
@@ -114,6 +119,11 @@
 			return listZip.ToArray();
 		}
 
+		/// <summary>
+		/// Unpacks the archive into the persistent data folder. The files appear at their final
+		/// paths only after the last EventProgress call. If reading the archive fails, the files
+		/// already in the folder are kept as they were and the exception is passed on.
+		/// </summary>
 		public static void UnZip(string i_strZip)
 		{
 			m_isDone = false;
@@ -137,6 +147,33 @@
 				fsCount.Dispose();
 			}
 
+			// The second pass only writes temp files. No target is touched until it has succeeded.
+			List<string> listFile = new List<string>();
+
+			try
+			{
+				ExtractToTemp(i_strZip, nFile, listFile);
+
+				foreach (string strFile in listFile)
+					MoveTempToTarget(strFile);
+			}
+			catch (Exception)
+			{
+				DeleteTemp(listFile);
+				throw;
+			}
+
+			Debug.Log("[ResourceCompress] UnZip End");
+
+			m_isDone = true;
+		}
+
+		/// <summary>
+		/// Writes each entry to a temp file beside its target and adds the target path to
+		/// i_listFile. Raises EventProgress for every entry.
+		/// </summary>
+		private static void ExtractToTemp(string i_strZip, int i_nTotal, List<string> i_listFile)
+		{
 			using (FileStream fsZip = new FileStream(i_strZip, FileMode.Open))
 			{
 				using (ZipInputStream zisZip = new ZipInputStream(fsZip))
@@ -150,7 +187,7 @@
 						nFileIndex++;
 
 						if (null != EventProgress)
-							EventProgress(zeZip.Name, nFileIndex, nFile);
+							EventProgress(zeZip.Name, nFileIndex, i_nTotal);
 
 						string strFile = Application.persistentDataPath + "/" + zeZip.Name.Replace('\\', '/');
 
@@ -165,7 +202,10 @@
 
 						ResourceHelper.CreateDirectory(strFile);
 
-						using (FileStream fsFile = new FileStream(strFile, FileMode.Create))
+						// Added before the temp file is opened, so a half-written one is cleaned up.
+						i_listFile.Add(strFile);
+
+						using (FileStream fsFile = new FileStream(strFile + UNZIP_TEMP_SUFFIX, FileMode.Create))
 						{
 							// Copies the current entry in 2048-byte chunks; Read returns 0 at the
 							// end of the entry.
@@ -194,10 +234,41 @@
 				fsZip.Close();
 				fsZip.Dispose();
 			}
-
-			Debug.Log("[ResourceCompress] UnZip End");
-
-			m_isDone = true;
+		}
+
+		private static void MoveTempToTarget(string i_strFile)
+		{
+			string strTemp = i_strFile + UNZIP_TEMP_SUFFIX;
+
+			// An archive may hold the same path twice. The later entry has then overwritten the
+			// temp file, and the first move has already put it in place.
+			if (!File.Exists(strTemp))
+				return;
+
+			// File.Move does not overwrite an existing file.
+			if (File.Exists(i_strFile))
+				File.Delete(i_strFile);
+
+			File.Move(strTemp, i_strFile);
+		}
+
+		private static void DeleteTemp(List<string> i_listFile)
+		{
+			foreach (string strFile in i_listFile)
+			{
+				string strTemp = strFile + UNZIP_TEMP_SUFFIX;
+
+				// A failed delete must not hide the exception that stopped the unpacking.
+				try
+				{
+					if (File.Exists(strTemp))
+						File.Delete(strTemp);
+				}
+				catch (Exception e)
+				{
+					Debug.LogWarning("[ResourceCompress] Temp file not deleted : " + strTemp + " : " + e.Message);
+				}
+			}
 		}
 	}
 }
